A panel's full-screen command can always run, so a panel whose content gains nothing from the whole screen still offers it. Let each panel be marked as not available in full screen, with its command then disabled. Panels that say nothing should keep full screen as today.

The full-screen command is an MvxCommand whose closing lines pass only the action to run. With no condition supplied, CanExecute answers true for every panel, and a bound button stays enabled whatever the content is. The fields hold a delegate, an expanded flag, a title and a content view model, and none of them lets whoever builds a panel say that full screen makes no sense for it.

I want that choice on the panel itself, as a bindable AllowsFullScreen property. I could infer it from whether the content has its own FullScreenCommand, but that command is only what receives the restore action, and its absence probably does not mean full screen is unwanted. Returning null for the command would also work for some bindings, but it would surprise code that calls it. Giving MvxCommand a condition is the ordinary way to disable a button, and a view can bind to the same property if it prefers to hide the button.

The default has to be true, because SidePanelViewModel already creates panels that know nothing of this setting. For such a panel CanExecute(null) gives true now and still gives true afterwards. For a panel with AllowsFullScreen set to false, the present lines have no way to express the wish and give true; the new ones give false, and Execute should then skip the action, since MvxCommand checks its condition first.

The condition reads the property when asked, so a command obtained earlier follows a later change too. A bound button still needs a prompt to ask again, so the setter announces FullScreenCommand as well as the property. Switching the setting off while the panel is already in full screen does not close it, and the restore action keeps working because it does not consult the setting. A test should pin down the true default, the refusal when false, and both notifications, with none when the same value is set again.

@@ -15,6 +15,7 @@
 	{
 		private IPanelDelegate _delegate;
 		private bool _isExpaned;
+		private bool _allowsFullScreen = true;
 		private string _title;
 		private object _viewModel;
 
@@ -100,7 +101,22 @@
 						};
 						fscreenable.FullScreenCommand.Execute(restoreAction);
 					}
-				});
+				}, () => AllowsFullScreen);
+			}
+		}
+
+		// Panels allow full screen unless told otherwise; when false, FullScreenCommand is disabled.
+		public bool AllowsFullScreen
+		{
+			get { return _allowsFullScreen; }
+			set {
+				if (_allowsFullScreen == value) {
+					return;
+				}
+				_allowsFullScreen = value;
+				// Bindings fetch the command again and so re-check whether it can execute.
+				RaisePropertyChanged(() => FullScreenCommand);
+				RaisePropertyChanged(() => AllowsFullScreen);
 			}
 		}
 
